CanSort answers only yes or no. When it says no, a caller cannot tell whether the view has no column of that name, whether the field itself can never be sorted, or whether only the chosen display format stands in the way. These cases call for different responses: a stale sort setting should be dropped, while a format is something the view's author can change. Callers should be able to learn which of these reasons applies, for document, element and mail lists alike. Every answer CanSort gives today must stay the same.

CanSort takes the column list of a view and a common name and returns a bool. Inside, it knows much more than that. It knows whether a setting with that name was found, whether the field behind it is in one of the non-sortable sets, and whether the column's format is in NonSortableFormats. All of that is folded into one false before it leaves the method.

The folding happens in three spots. The document and element branches join the field check and the format check with a logical and, so a false there has two possible causes. The null check near the end gives a third. In a mail list, the fixed name set gives a fourth source of false, which in meaning is the same as the first: this column is not something one sorts by.

The difference matters to whoever has to react. A name that matches nothing probably comes from a sort setting saved before the view was changed, and the sensible response is to forget it. A field that can never be sorted is a permanent property of the column. A format restriction, by contrast, goes away as soon as the column is shown differently. A caller that wants to act on this today has to repeat the lookup and the set checks itself, and the sets are private.

So I want a second public method, GetSortRestriction, that takes the same arguments and returns a small enum, SortRestriction, with None, UnknownColumn, Field and Format. CanSort then becomes a comparison of that result with None. Having one path decide both answers is the point: if the reason were computed beside the existing bool logic, the two could drift apart the first time someone extends one of the sets.

I considered a method that returns a message text instead. That would push wording and language into a helper that only classifies columns, and callers would end up comparing strings. An out parameter on CanSort would disturb every existing call for the sake of the few that want the reason. An enum beside an unchanged CanSort signature avoids both, and code that only needs the bool can stay exactly as it is.

A column can fail both checks at once, for example an unsortable field shown in an unsortable format. I could make the enum a flags type and report both, but that invites callers to handle combinations that lead to the same response. The field is judged first, so such a column reports Field. That is the useful answer, because choosing another format would not make the column sortable. Format therefore always means that the field would be sortable in a different format, and the enum comment says so.

The document and element branches differ only in which field set they consult, since NonSortableFormats is shared between them. I pass the outcome of the field lookup and the format to one private helper, GetColumnSortRestriction, so the order of the two checks is written once. The alternative, a pair of conditionals in each branch, would let the precedence differ between document and element columns by accident.

Mail lists follow their own rule. The code checks the requested name against a fixed set and never looks it up among the columns. A name that no mail column has is therefore sortable today, and since CanSort must not change, GetSortRestriction has to return None for it, not UnknownColumn. That is a little surprising next to the other lists, so a comment records it at the place where the mail decision is made. A blocked mail name reports Field, because it is the column itself that is excluded and no format is involved.

The mail set is currently built anew on every call inside CanSortMail. As the mail rule is now written to return a restriction, I move the five names into a static read-only set, NonSortableMailNames, next to the other sets. They keep their exact spelling, and the comparison stays case-sensitive because the set still uses the default string comparer. The list parameter of CanSortMail was never read, so its successor takes only the name.

Two concrete inputs show the effect. With a list whose first element is a MailFieldViewSettings, the name ITEMURI gives false from CanSort now and still gives false afterwards, while GetSortRestriction gives Field. The name itemuri in lower case gives true both before and after, with None as the restriction. With a document list that has no column called Foo, CanSort gives false today through the null check; it will still give false, and the new method will say UnknownColumn.

Some edges stay deliberately as they are. The decision about mail mode still rests on the first element through First, so an empty list still throws InvalidOperationException, from CanSort and from the new method alike. Returning UnknownColumn there would read nicely, but it would change what CanSort does for an empty list, and that is a separate question. A setting that is found but is neither a document nor an element setting remains sortable by default and reports None.

The two new public names are the only things other code can notice. SortRestriction sits in the same namespace as the extension class, so any code that already imports it for CanSort can use the enum without a further using. Whether another type called SortRestriction is already in scope somewhere in the program still has to be checked, though I consider a clash unlikely. No existing caller has to change, because the name, parameters and return type of CanSort stay put.

Tests should pin the reason for each kind of list. For document and element columns that means a plain column giving None, a blocked field giving Field, a sortable field in a blocked format giving Format, and a column with both problems giving Field. An absent name should give UnknownColumn in a document list and None in a mail list. For mail, ITEMURI against itemuri fixes the case rule. Each case should also assert that CanSort is true exactly when the restriction is None, and one test should hold the exception for an empty list.

@@ -1,6 +1,24 @@
 using Nornenia.Unify.Common;
 
 namespace cyroRel.Web.EnterpriseServices.Extensions;
+
+/// <summary>
+/// Tells why a column cannot be sorted.
+/// </summary>
+public enum SortRestriction
+{
+    /// <summary>The column can be sorted.</summary>
+    None,
+
+    /// <summary>No column of the view has the requested name.</summary>
+    UnknownColumn,
+
+    /// <summary>The column itself is not sortable, whatever its format.</summary>
+    Field,
+
+    /// <summary>The field is sortable, but not in the format the column shows it in.</summary>
+    Format
+}
 
 public static class FieldViewSettingsExtensions
 {
@@ -18,6 +36,16 @@
         ElementField.HasNotes
     ];
 
+    // Names must match exactly in case.
+    private static readonly HashSet<string> NonSortableMailNames =
+    [
+        "Erstellt_von",
+        "Geaendert_von",
+        "ExtensionIcon",
+        "IconItemStatus",
+        "ITEMURI"
+    ];
+
     /// <summary>
     /// This set is shared by document and element fields, so a column with one of these formats is
     /// unsortable whatever its field.
@@ -32,45 +60,60 @@
 
     public static bool CanSort(this List<FieldViewSettings> fields, string commonName)
     {
+        return fields.GetSortRestriction(commonName) == SortRestriction.None;
+    }
+
+    /// <summary>
+    /// Tells what keeps the named column from being sorted, or <see cref="SortRestriction.None"/>
+    /// if it can be sorted.
+    /// </summary>
+    public static SortRestriction GetSortRestriction(this List<FieldViewSettings> fields, string commonName)
+    {
         // Only the first element decides mail mode for the whole list, and an empty list makes
         // First throw InvalidOperationException.
         if (fields.First() is MailFieldViewSettings)
         {
-            return fields.CanSortMail(commonName);
+            return GetMailSortRestriction(commonName);
         }
 
         // Name matching here is case-sensitive ordinal, and if names repeat the first match wins.
         var field = fields.FirstOrDefault(f => f.CommonName == commonName);
         if (field is DocumentFieldViewSettings docField)
         {
-            return !NonSortableDocumentFields.Contains(docField.Field) &&
-                   !NonSortableFormats.Contains(docField.Format);
+            return GetColumnSortRestriction(
+                NonSortableDocumentFields.Contains(docField.Field),
+                docField.Format);
         }
 
         if (field is ElementFieldViewSettings elementFieldViewSettings)
         {
-            return !NonSortableElementFields.Contains(elementFieldViewSettings.Field) &&
-                   !NonSortableFormats.Contains(elementFieldViewSettings.Format);
+            return GetColumnSortRestriction(
+                NonSortableElementFields.Contains(elementFieldViewSettings.Field),
+                elementFieldViewSettings.Format);
         }
 
         // An unknown name is unsortable, while a found setting of any other subtype is sortable by
         // default.
-        if (field is null)
+        return field is null ? SortRestriction.UnknownColumn : SortRestriction.None;
+    }
+
+    private static SortRestriction GetColumnSortRestriction(bool isFieldNonSortable, CustomFormats format)
+    {
+        // The field is judged before the format, because another format would not help a field that
+        // can never be sorted.
+        if (isFieldNonSortable)
         {
-            return false;
+            return SortRestriction.Field;
         }
 
-        return true;
+        return NonSortableFormats.Contains(format) ? SortRestriction.Format : SortRestriction.None;
     }
 
-    private static bool CanSortMail(this List<FieldViewSettings> fields, string commonName)
+    private static SortRestriction GetMailSortRestriction(string commonName)
     {
-        // Names must match exactly in case, and the set is rebuilt on each call.
-        var notAllowedFields = new HashSet<string>
-        {
-            "Erstellt_von", "Geaendert_von", "ExtensionIcon", "IconItemStatus", "ITEMURI"
-        };
-        return !notAllowedFields.Contains(commonName);
+        // Mail columns are judged by name alone, without a lookup in the list, so a name that no
+        // column has counts as sortable here.
+        return NonSortableMailNames.Contains(commonName) ? SortRestriction.Field : SortRestriction.None;
     }
 
     public static DocListPropertyType ToDocListPropertyType(this DocumentField field)
